Images written as JPEG should carry exactly one start marker and one end marker. Today, when a separate mask is given, both markers are always added, so a complete JPEG ends up with each of them twice. Without a mask, only the start is checked: data lacking just the end marker stays unterminated, and data lacking just the start gets a second end marker. Each marker should be judged separately and supplied only where the data does not begin or end with it, in both cases. The alpha offset must match the bytes actually written, or players will look for the alpha plane in the wrong place.

Two places put JPEG bytes into a tag, and they disagree about markers. The one without a mask computes addJpegHead from the first two bytes of jpegData and uses that single answer for both ends. The one with a mask asks nothing: it writes 255, 216, then the data, then 255, 217, and stores 4 + jpegCount as the offset. The comments say why the markers are supplied at all, namely that JPEG data coming out of PDFs often lacks them. That justifies filling gaps, but not adding a marker that is already present.

A complete 1000-byte JPEG shows the masked problem. Under the present lines the offset is 1004 and the stream begins 255, 216, 255, 216 and finishes 255, 217, 255, 217. The offset is consistent with what is written, so the alpha plane is still found, but the image has a doubled start and a doubled end. Some decoders probably tolerate that, yet it is malformed and there is no reason to depend on leniency. With separate checks the same input gives an offset of 1000 and the bytes go through untouched.

The unmasked path fails on half-complete data. Take 1000 bytes that start with 255, 216 but stop without 255, 217: addJpegHead is false, jpegHead stays null, and no end marker is written, so the JPEG is unterminated. The mirror case, 1000 bytes lacking the start but properly terminated, makes addJpegHead true, so a second end marker follows the first and the offset is 1004. Under the new lines each of these gets only its missing marker and an offset of 1002. Data lacking both still gets both and still gives 1004.

I could simply copy the addJpegHead test into the masked path, which would make the two agree, but it would also spread the assumption that a missing start implies a missing end. The real fault is that one question stands in for two. So I want a small check that asks whether a given marker sits at a given offset, used once for the start and once for the end in each path. The offset is then jpegCount plus two for each marker that is added, computed from the same two flags that steer the writes, so the number and the bytes cannot drift apart.

The check has to take jpegCount and not rely on jpegData.Length. The present writes already pass jpegCount to Stream.Write, and the array is probably longer than that count when the bytes come from our own encoding step. Looking at the end of the array would then inspect unused space and report a missing end marker for a perfectly good image. Looking at jpegCount - 2 inspects the last two bytes that are really written.

Very short data needs care, because jpegCount - 2 can be negative. With a single byte the offset is -1, so the check refuses negative offsets, and it also refuses positions where two bytes do not fit within the count. Both markers are then added, which is what the unmasked path already does for data shorter than two bytes. Two bytes that are just 255, 216 count as a start without an end, so only the end is appended.

One behaviour deserves mention: a JPEG with padding after its end marker, a trailing newline for example, does not end in 255, 217 and so gets another end marker after the padding. The masked path does that today anyway; for the unmasked path it is new. Searching backwards through the data for an earlier marker would be guesswork, and a decoder should normally stop at the first end, so I accept this and keep the rule literal.

The reported streamCount starts from jpegCount without added markers, and I leave that as it is. Tests should cover the four combinations of present and missing markers, with and without a mask, checking the bytes around the JPEG and that the stored offset lands exactly on the start of the zlib data. The unmasked case without alpha stores no offset, so there only the marker bytes matter. A one-byte input is worth adding for the bounds.

@@ -107,6 +107,15 @@
 			jpegParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality);
 			bitmap.Save(outStream, jpegCodec, jpegParameters);
 		}// SaveJpeg
+
+/////////////////////////////////////////////////////////////////////
+// HasJpegMarker
+/////////////////////////////////////////////////////////////////////
+		private static bool HasJpegMarker(byte[] jpegData, int jpegCount, int offset, byte marker){
+			// Only the first jpegCount bytes are image data; the array itself can be longer.
+			return offset >= 0 && offset + 2 <= jpegCount
+				&& jpegData[offset] == 255 && jpegData[offset + 1] == marker;
+		}// HasJpegMarker
 
 /////////////////////////////////////////////////////////////////////
 //
@@ -483,33 +492,26 @@
 			writer.WriteUInt16(characterId);
 
 			//PDFs are often missing this even if they tell us they JPG
-			bool addJpegHead = jpegData.Length < 2 || jpegData[0] != 255 || jpegData[1] != 216;
-
-			// The alpha offset is the size of the JPEG part, 4 more when markers are added: 1000
-			// bytes lacking the start marker give 1004, for the 2-byte start and 2-byte end
-			// markers written around the data.
+			bool addJpegHead = !HasJpegMarker(jpegData, jpegCount, 0, 216);
+			bool addJpegTail = !HasJpegMarker(jpegData, jpegCount, jpegCount - 2, 217);
+
+			// The alpha offset is the size of the JPEG part, 2 more for each marker added: 1000
+			// bytes lacking only the start marker give 1002.
 			if(hasAlpha)//offset of the alpha data
-				writer.WriteUInt32((uint)(addJpegHead ? 4 + jpegCount : jpegCount));
+				writer.WriteUInt32((uint)(jpegCount + (addJpegHead ? 2 : 0) + (addJpegTail ? 2 : 0)));
 
 			// The flush puts the id and offset in the stream before raw bytes are written to
 			// writer.Stream.
 			writer.Flush();
 
-			byte[] jpegHead = null;
-			// The JPEG start-of-image marker is prepended and, once its second byte is changed,
-			// reused as the end marker after the data.
-			if(addJpegHead){
-				jpegHead = new byte[]{255, 216};
-				writer.Stream.Write(jpegHead, 0, 2);
-			}
+			if(addJpegHead)
+				writer.Stream.Write(new byte[]{255, 216}, 0, 2);
 
 			//normal jpeg data
 			writer.Stream.Write(jpegData, 0, jpegCount);
 
-			if(jpegHead != null){//PDFs are often missing this even if they tell us they JPG
-				jpegHead[1] = 217;
-				writer.Stream.Write(jpegHead, 0, 2);
-			}
+			if(addJpegTail)
+				writer.Stream.Write(new byte[]{255, 217}, 0, 2);
 
 			// The reported size starts with the JPEG byte count, excluding any added markers.
 			uint streamCount = (uint)jpegCount;
@@ -946,22 +948,23 @@
 			writer.WriteUInt32(0);
 
 			writer.WriteUInt16(characterId);
-			// Unlike the other JPEG writer, the start and end markers are always added, so the
-			// offset is always 4 more than the data, e.g. 1000 JPEG bytes give 1004.
-			writer.WriteUInt32((uint)(4 + jpegCount));
+			//PDFs are often missing this even if they tell us they JPG
+			bool addJpegHead = !HasJpegMarker(jpegData, jpegCount, 0, 216);
+			bool addJpegTail = !HasJpegMarker(jpegData, jpegCount, jpegCount - 2, 217);
+
+			// The alpha offset counts 2 more bytes for each marker added around the data.
+			writer.WriteUInt32((uint)(jpegCount + (addJpegHead ? 2 : 0) + (addJpegTail ? 2 : 0)));
 
 			writer.Flush();
 
-			//PDFs are often missing this even if they tell us they JPG
-			byte[] jpegHead2 = new byte[]{255, 216};
-			writer.Stream.Write(jpegHead2, 0, 2);
+			if(addJpegHead)
+				writer.Stream.Write(new byte[]{255, 216}, 0, 2);
 
 			//normal jpeg data
 			writer.Stream.Write(jpegData, 0, jpegCount);
 
-			// Changing the second byte turns the same array into the end marker.
-			jpegHead2[1] = 217;
-			writer.Stream.Write(jpegHead2, 0, 2);
+			if(addJpegTail)
+				writer.Stream.Write(new byte[]{255, 217}, 0, 2);
 
 			//"The data format is the same as the DefineBitsLossless2 (type 36) tag, with the exception that color data is encoded with the zlib compression library (see the SWF File Format Specification, Appendix C) rather than zip." (SWF File Format Specification 2.1, Section 13, pg. 139)
 			//"It appears that nothing uses any compression function but inflate, so you may save time by ignoring the other compression options." (zlib specification RFC 1950)
